Holding the D-pad in a menu moves the cursor by one option and then does nothing, so crossing a long list takes one press per entry. A held direction should keep stepping, after a short pause and then at a steady rate, also while the game is paused, and both timings should be adjustable per menu. Letting go, moving the mouse or stick, disabling input or selecting a different option from outside must end the repetition. A thumb that rolls from right to a right-hand diagonal should count as the same hold and not cause an extra step.

UpdateCursorPosition reacts to the D-pad only when lastDPADInput differs from DPADInput. When that is so it calls DigitalMovement, which asks currentOption to move and then copies DPADInput into lastDPADInput. From then on the two vectors match, dpadChanged stays false and the method just returns Cursor.MousePosition. That keeps one press from racing through the menu at frame rate, but it also means a held direction can never produce a second step. The need is a timed middle ground between those extremes.

Take a press to the right, with DPADInput at (1, 0) and lastDPADInput at (0, 0). The present lines set MouseOff, step right once and store (1, 0). On every later frame the comparison is (1, 0) against (1, 0), so the option reached by the first step stays current for as long as the player holds the button. To reach an entry ten places away the player has to press and release ten times.

There is a second oddity in the same comparison. It looks at the whole vector, while DigitalMovement only reads signs and lets x win over y. If the thumb rolls from (1, 0) to about (0.7, 0.7), the vectors differ, so DigitalMovement runs again, and because x is still positive it steps right a second time. Rolling back to (1, 0) gives a third step. With a repeat timer this would be worse, since each wobble would also restart the pause.

So the unit I want to track is the direction a step would take, not the raw vector. I move the sign tests out of DigitalMovement into a small GetDirection helper that returns a nullable NavMovement, with horizontal input still winning and null for no input. DigitalMovement then uses it for its step, and UpdateCursorPosition uses the same helper to decide whether a hold continues. One definition of the rule is better than two copies that can drift apart.

The simplest alternative is to stop storing lastDPADInput in DigitalMovement and let it be called again after some time. I reject that because lastDPADInput is what separates a new press from an old one, and it is a public field that other code may read. I keep it with its present meaning and put the hold beside it: heldDirection says which direction is being timed, and nextRepeatTime says when the next step is due.

On a new press the first step still happens at once, exactly as it does now, and then the hold is armed with repeatDelay. Later frames in the same direction step again when nextRepeatTime is reached, and each such step schedules the next one repeatInterval ahead of the current time. Scheduling from the current time and not from the missed due time means that a long frame gives one step, not a burst that overshoots the entry the player is aiming at.

With defaults of 0.4 and 0.12 seconds, a right press handled at time 10.00 steps immediately and is due again at 10.40. If a frame falls exactly there, the next step is due at 10.52, then 10.64. Under the present lines the same hold gives only the step at 10.00. The rolled thumb, going from (1, 0) to (0.7, 0.7) at 10.20, now maps to Right both times, so it only refreshes lastDPADInput and the step due at 10.40 stays due at 10.40.

I use Time.unscaledTime, because a menu is often open while the time scale is zero, and scaled time would then never reach the due moment. The two durations are public fields with initializers, in line with the other public fields on this component. The initializers matter, since the component is also added from code with Build.Add, where nobody sets values in an inspector first. A caller that wants a slower list can assign them just as it assigns Cursor.

The hold must end when another device takes over. Without that, a player who nudges the mouse while a D-pad button is down would see the cursor pulled back to an option a moment later. Stick and mouse already have priority over the D-pad in this method, so clearing heldDirection whenever analogMoved or mouseMoved is true follows the existing order. After that the held button stays quiet until the D-pad input changes again, which I think is what a player expects.

Disabled input needs the same care. While disableInputs is set or UserInputManager.InputEnabled is false, a release may probably go unnoticed, which leaves DPADInput pointing to the right. Today a stale value is harmless, because it causes no change. With a repeat it would walk the menu on its own once input comes back. So Update clears the hold in its disabled case, and UpdateCursorPosition clears it before its early return of LastMousePos.

SetNavOption is the other way the ground can shift under a hold. If a new menu selects its own first option while the button is down, continuing to step would carry the player straight past it. I end the hold there, but only when the given item differs from currentOption. Options probably report themselves when the cursor lands on them, and since DigitalMovement assigns currentOption before it places the cursor, such a report names the same item and must not break the repetition.

A null currentOption deserves a thought. DigitalMovement calls Move on it without a check, so a D-pad press with no option selected already throws, and I leave that as it is. The repeat must not create a new way to get there, though: SetNavOption accepts null, and the field is public. The repeat condition therefore requires currentOption to be non-null. When Move returns null at the end of a list, the option is kept and the repeat harmlessly tries again.

Very quick input is the last case. If a release and a new press to the right both arrive between two frames, the direction equals heldDirection, yet it is a real second press. Looking only at heldDirection would swallow it. I therefore also ask what direction lastDPADInput had: if it was empty, the change counts as a press and steps at once, as now. Only when both the earlier and the current input give the held direction is the change taken for a rolling thumb.

A test should drive the public fields and the clock. It should pin down that a press steps once immediately, that nothing more happens before repeatDelay, that one step follows at the delay and one per repeatInterval after it, and that this works at time scale zero. It should check that a release, mouse motion, stick motion, disabled input and a different item in SetNavOption each end the repetition, that passing the same item does not, and that going from (1, 0) to (0.7, 0.7) adds no step.

@@ -31,6 +31,23 @@
 	public GameplayMenuFakeCursor Cursor;
 
 	/// <summary>
+	/// Seconds the D-pad has to be held before the step starts to repeat.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds between two repeated steps once repeatDelay has passed.
+	/// </summary>
+	public float repeatInterval = 0.12f;
+
+	/// <summary>
+	/// The direction whose hold is being timed, or null when nothing may repeat.
+	/// </summary>
+	private NavMovement? heldDirection;
+
+	private float nextRepeatTime;
+
+	/// <summary>
 	/// Set in Start and cleared in OnDestroy, so DisableInputs only works after Start has run.
 	/// </summary>
 	private static GenericMenuCursorHandler instance;
@@ -58,32 +75,16 @@
 	}
 
 	/// <summary>
-	/// Horizontal input wins over vertical, so a diagonal press moves left or right. A move that
-	/// returns null keeps the current option. Saving lastDPADInput at the end makes
-	/// UpdateCursorPosition skip the same press on later frames.
+	/// Steps once in the direction that GetDirection reads from DPADInput. A move that returns
+	/// null keeps the current option. Saving lastDPADInput at the end lets UpdateCursorPosition
+	/// tell a press that is still held from a new one.
 	/// </summary>
 	public void DigitalMovement(bool shouldScroll = true)
 	{
-		Vector2 dPADInput = DPADInput;
-		if (dPADInput.sqrMagnitude > 0f)
-		{
-			INavItem navItem = null;
-			if (dPADInput.x > 0f)
-			{
-				navItem = currentOption.Move(NavMovement.Right);
-			}
-			else if (dPADInput.x < 0f)
-			{
-				navItem = currentOption.Move(NavMovement.Left);
-			}
-			else if (dPADInput.y > 0f)
-			{
-				navItem = currentOption.Move(NavMovement.Up);
-			}
-			else if (dPADInput.y < 0f)
-			{
-				navItem = currentOption.Move(NavMovement.Down);
-			}
+		NavMovement? direction = GetDirection(DPADInput);
+		if (direction.HasValue)
+		{
+			INavItem navItem = currentOption.Move(direction.Value);
 			if (navItem != null)
 			{
 				currentOption = navItem;
@@ -97,14 +98,16 @@
 	}
 
 	/// <summary>
-	/// The order of priority is stick, then mouse, then a D-pad change, so an active stick
-	/// overrides mouse motion in the same frame. Each branch sets MouseOff to record whether the
-	/// mouse or the pad is in control.
+	/// The order of priority is stick, then mouse, then a D-pad change, then a held D-pad, so an
+	/// active stick overrides mouse motion in the same frame. The first three set MouseOff to
+	/// record whether the mouse or the pad is in control. A held D-pad repeats its step after
+	/// repeatDelay, and stick or mouse motion ends the hold.
 	/// </summary>
 	public Vector3 UpdateCursorPosition()
 	{
 		if (!UserInputManager.InputEnabled)
 		{
+			heldDirection = null;
 			return LastMousePos;
 		}
 		bool mouseMoved = false;
@@ -121,6 +124,11 @@
 		if (lastDPADInput != DPADInput)
 		{
 			dpadChanged = true;
+		}
+		if (analogMoved || mouseMoved)
+		{
+			// Another device took over, so a held D-pad must not pull the cursor back.
+			heldDirection = null;
 		}
 		if (analogMoved)
 		{
@@ -138,16 +146,48 @@
 			LastMousePos = Input.mousePosition;
 			return Input.mousePosition;
 		}
+		NavMovement? direction = GetDirection(DPADInput);
+		bool sameHold = direction.HasValue && direction == heldDirection;
 		if (dpadChanged)
 		{
 			if (DPADInput.sqrMagnitude != 0f)
 			{
 				Cursor.MouseOff = true;
 			}
+			if (!sameHold || GetDirection(lastDPADInput) != direction)
+			{
+				DigitalMovement();
+				heldDirection = direction;
+				nextRepeatTime = Time.unscaledTime + repeatDelay;
+				return Cursor.MousePosition;
+			}
+			// The thumb only rolled to or from a diagonal, so the same hold goes on.
+			lastDPADInput = DPADInput;
+		}
+		// Unscaled time keeps the repeat running while the game is paused.
+		if (sameHold && currentOption != null && Time.unscaledTime >= nextRepeatTime)
+		{
 			DigitalMovement();
-			return Cursor.MousePosition;
+			nextRepeatTime = Time.unscaledTime + repeatInterval;
 		}
 		return Cursor.MousePosition;
+	}
+
+	/// <summary>
+	/// Horizontal input wins over vertical, so a diagonal press moves left or right. Returns null
+	/// when there is no input.
+	/// </summary>
+	private static NavMovement? GetDirection(Vector2 input)
+	{
+		if (input.x != 0f)
+		{
+			return input.x > 0f ? NavMovement.Right : NavMovement.Left;
+		}
+		if (input.y != 0f)
+		{
+			return input.y > 0f ? NavMovement.Up : NavMovement.Down;
+		}
+		return null;
 	}
 
 	public void InitialSetup()
@@ -205,10 +245,19 @@
 		{
 			UpdateCursorPosition();
 		}
+		else
+		{
+			heldDirection = null;
+		}
 	}
 
 	public void SetNavOption(INavItem navItem)
 	{
+		// A hold must not run on from an option that was chosen elsewhere.
+		if (navItem != currentOption)
+		{
+			heldDirection = null;
+		}
 		currentOption = navItem;
 	}
 
